The release parsing code creates each release empty, then fills in its versions one statement at a time, and it declares parse results well before they are set. Make it state each value where it is created, so it reads more easily. Parsed results must stay the same.

For each release node, the loop creates an empty AppRelease and then sets five version properties through separate rel. statements. The date code declares dtRelease first, then looks up datetime_release, and only sets the variable inside the TryParse condition. ReadVersion does the same with ver, which stands unassigned above a comment until Version.TryParse fills it. None of this is wrong, but a reader has to carry half-built or unset values across several lines, and the repeated rel. prefix hides the simple mapping from element name to property.

An object initializer fits the five versions, because each is a single ReadVersion call that depends only on node. Declaring the out variables inside the TryParse calls fits the other two spots, and I keep the explicit types DateTime and Version because the surrounding code spells its types out. I leave ReleaseDate outside the initializer: it is only assigned when parsing succeeds, and moving it in would need a conditional expression or another helper to preserve the default described in the comment.

Behaviour does not move. The parameterless constructor still runs before the initializer assigns anything, and the ReadVersion calls keep their order: client, db, msg, comm, upd. Both null checks still come before the && and so still guard InnerText. dtRelease and ver are read only inside their if bodies, where they are definitely assigned. Inline out variables need C# 7 or later, so the project's language version has to be checked.

Take a release whose client is " 4.2.1 ", whose upd is "4" and whose datetime_release is "soon". Both the present and the new code give ClientVersion 4.2.1, UpdateVersion null and ReleaseDate DateTime.MinValue. With "2026-12-19" as the date, both give 19 December 2026. UpdaterCore compares UpdateVersion, so a swapped element name would matter; a test should give the five elements distinct versions and check each property, since a mere not-null check would miss a swap.

@@ -64,17 +64,18 @@
             List<AppRelease> lst = new List<AppRelease>();
             foreach (XmlNode node in doc.SelectNodes(kReleasePath))
             {
-                AppRelease rel = new AppRelease();
-                rel.ClientVersion = ReadVersion(node, "client");
-                rel.DBVersion = ReadVersion(node, "db");
-                rel.MsgServerVersion = ReadVersion(node, "msg");
-                rel.CommServerVersion = ReadVersion(node, "comm");
-                rel.UpdateVersion = ReadVersion(node, "upd");
+                AppRelease rel = new AppRelease
+                {
+                    ClientVersion = ReadVersion(node, "client"),
+                    DBVersion = ReadVersion(node, "db"),
+                    MsgServerVersion = ReadVersion(node, "msg"),
+                    CommServerVersion = ReadVersion(node, "comm"),
+                    UpdateVersion = ReadVersion(node, "upd")
+                };
 
-                DateTime dtRelease;
                 XmlNode nodeDate = node.SelectSingleNode("datetime_release");
                 // A missing or unreadable date leaves ReleaseDate at DateTime.MinValue.
-                if (nodeDate != null && DateTime.TryParse(nodeDate.InnerText, out dtRelease))
+                if (nodeDate != null && DateTime.TryParse(nodeDate.InnerText, out DateTime dtRelease))
                 {
                     rel.ReleaseDate = dtRelease;
                 }
@@ -97,10 +98,9 @@
         private static Version ReadVersion(XmlNode node, string sName)
         {
             XmlNode child = node.SelectSingleNode(sName);
-            Version ver;
             // Version.TryParse needs two to four numeric parts: " 4.2.1 " gives 4.2.1 after
             // trimming, while "4" gives null.
-            if (child != null && Version.TryParse(child.InnerText.Trim(), out ver))
+            if (child != null && Version.TryParse(child.InnerText.Trim(), out Version ver))
             {
                 return ver;
             }
